The mail helper in the user tests can only read one mail per address, and not reliably. It takes the first matching file in whatever order the directory listing gives, and it cannot wait for a later mail. So no test can check what happens when a user recovers a password by mail a second time: that a fresh password is mailed, that it works, and that the earlier mailed password stops working. I want the helper to be able to wait for and return the latest mail to an address, and a test that covers a repeated mail recovery.

Today `Mail(string to)` polls the maildir's "new" folder up to 50 times, 200 ms apart. On each poll it walks `Directory.GetFiles(dir)` and splits each file at the first blank line into headers and body. It returns the decoded body of the first file whose headers hold a `To:` line for the address. Base64 bodies are decoded after whitespace is stripped. If nothing matches in about 10 s it throws "no mail to " plus the address.

That is fine while every address gets exactly one mail. The two callers, the activation test and the mail recovery test, each make a fresh name with `NewName()`, so their address is new. Once a test sends two mails to the same address, the helper has two weaknesses. First, "first matching file" means first in directory listing order, and that order says nothing about which mail was delivered last. Second, the helper returns as soon as any matching mail exists. A test that has already read one mail cannot ask it to wait until the next one arrives; it would get the old one straight back.

The gap this leaves is real in `GetPwdByMail`. In mail mode the test checks one recovery: the wrong answer is refused, the right answer yields "alert('新密码已经发送到邮箱')", the six-digit password from the mail logs in, and "pass12" no longer does. Nothing checks that recovering again replaces the mailed password once more. The mail recovery path can be taken any number of times, and the second pass is where a stale password or a stale mail would show. With the helper as it is, that case cannot be written.

Here is an example with the present lines. The user recovers twice and two files addressed to the user sit in "new". `Mail(name + "@example.org")` walks the listing and returns whichever of the two comes first. If that is the first mail, the test reads the first password, say 482913. Logging in with it then answers "帐号或密码错误", because the second recovery replaced it. The test would fail or pass depending on directory order, not on the site's behaviour.

The helper should take an optional count of mails to that address the test has already read. It waits until more than that many are present, and then returns the newest. The parameter defaults to 0, so `Mail(to)` still means "wait for at least one mail and give me the body". The two existing calls keep their meaning. With only one mail per address, "newest" and "first found" are the same file.

To decide which mail is newest I order the matching files by `File.GetLastWriteTimeUtc(file)`. There is one other option: parse the file name, since maildir names usually start with a timestamp. But the helper does not assume any naming scheme today, and the write time is what the file system actually records for the delivery, so I prefer it. A `Date:` header would be another choice, but it needs date parsing and usually has only whole-second resolution. Two recoveries in quick succession can easily fall in the same second.

Waiting by count rather than by newest-since-a-moment keeps the helper free of clock comparisons between the test process and the mail delivery. The test knows how many mails it has caused for a fresh address: one before the second recovery. So it passes 1, and the helper keeps polling until it sees two matching files. If the second mail never arrives, the loop runs out and the exception should say so. I extend the message with " beyond the first " and the count when the count is above 0. When the count is 0 the text stays exactly "no mail to " plus the address.

The parsing and decoding stay as they are. The first blank line ends the headers, the `To:` match uses the same multiline regex, and the base64 branch is the same. The only difference is that each match is collected with its write time instead of being returned at once. After the walk, the helper returns the newest body if the count is above the one passed in, and otherwise sleeps and polls again. The whole folder is read on every poll, as before, so the cost per poll does not grow in any way that matters.

Ties need a thought. If two matching files have the same write time, `OrderBy` is stable, so `Last()` picks whichever of them the listing gave later. That is no worse than today. With the sub-second timestamps common on the file systems these tests run on, it should not happen for two separate recoveries anyway. Partly written files are not a new risk either. Maildir delivery normally moves a finished file into "new", and the current helper already reads files from there the same way.

The new case goes right after the existing checks in `GetPwdByMail`, still inside the try block where `GetPasswordMode` is "1". That way it runs under the same setting and the finally block restores it as before. The test reloads "/User/GetPwd.aspx", as it already does before the no-mail case. It answers "宠物"/"小白" for the same user again and expects "alert('新密码已经发送到邮箱')". Then it reads `Mail(name + "@example.org", 1)` and extracts the six digits with the same "你的新密码为：([0-9]{6})" pattern.

The test asserts that the extracted value really is six digits. Without that, a failed match would give an empty string and the failure would show up only later as a confusing login error. It then asserts that the new password logs in with "欢迎您，" plus the name, and that the password mailed first now answers "帐号或密码错误".

One edge case needs care. The site picks six random digits, so the second password can, rarely, equal the first. In that case the first password still works and the refusal check would be wrong. So that check runs only when the two values differ. The new password must log in either way.

An example under the new lines: the first recovery mails 482913 and the test reads it with `Mail(addr)`. The second recovery mails, say, 105776. `Mail(addr, 1)` keeps polling until it sees two files to the address, then returns the body of the later one, so the test reads 105776. Logging in with 105776 welcomes the user, and 482913 is refused. If the second mail never arrives, the helper throws "no mail to" plus the address and " beyond the first 1" after about 10 s, rather than handing back the first mail.

Callers of `Mail` in this file pass one argument and keep working unchanged, because the count is optional. Nothing else in the file depends on which file the helper picked. The summary comment on the helper has to say that it returns the newest mail and what the count means, and the inline comment about polling stays true.

@@ -102,9 +102,10 @@
     }
 
     /// <summary>
-    /// The decoded body of the mail sent to the address.
+    /// The decoded body of the newest mail sent to the address, once more than
+    /// <paramref name="earlier"/> mails have been sent to it.
     /// </summary>
-    private static string Mail(string to)
+    private static string Mail(string to, int earlier = 0)
     {
         // Mail is delivered as one file per message under the maildir's "new" folder. MAIL_DIR
         // overrides the default folder.
@@ -112,6 +113,7 @@
         // Up to 50 polls 200 ms apart, about 10 s.
         for (int i = 0; i < 50; i++)
         {
+            var found = new List<(DateTime Written, string Body)>();
             foreach (string file in Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0])
             {
                 // The first blank line ends the headers. The body is joined again from the
@@ -121,12 +123,19 @@
                 {
                     string body = string.Join("\n\n", parts.Skip(1));
                     // Base64 bodies are decoded after all whitespace and line breaks are removed.
-                    return parts[0].Contains("Content-Transfer-Encoding: base64") ? Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(body, "\\s", ""))) : body;
+                    found.Add((File.GetLastWriteTimeUtc(file), parts[0].Contains("Content-Transfer-Encoding: base64") ? Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(body, "\\s", ""))) : body));
                 }
             }
+            // The directory order says nothing about which mail came last, so the mails to the
+            // address are ordered by write time. A test that already read some of them passes
+            // their count and gets the next one once it has arrived.
+            if (found.Count > earlier)
+            {
+                return found.OrderBy(m => m.Written).Last().Body;
+            }
             Thread.Sleep(200);
         }
-        throw new Exception("no mail to " + to);
+        throw new Exception("no mail to " + to + (earlier > 0 ? " beyond the first " + earlier : ""));
     }
 
     [Fact]
@@ -438,6 +447,19 @@
             Assert.Contains("欢迎您，" + name, LogIn(new Site(), name, password));
             Assert.Contains("帐号或密码错误", LogIn(new Site(), name, "pass12"));
 
+            // A second recovery mails another password. The mail read is the newer one, its
+            // password works, and the one mailed first stops working unless both happen to be
+            // the same six digits.
+            site.Get("/User/GetPwd.aspx");
+            Assert.Contains("alert('新密码已经发送到邮箱')", site.Submit("/User/GetPwd.aspx", "create791", new() { ["username1"] = name, ["que"] = "宠物", ["answer"] = "小白" }));
+            string again = Regex.Match(Mail(name + "@example.org", 1), "你的新密码为：([0-9]{6})").Groups[1].Value;
+            Assert.Matches("^[0-9]{6}$", again);
+            Assert.Contains("欢迎您，" + name, LogIn(new Site(), name, again));
+            if (again != password)
+            {
+                Assert.Contains("帐号或密码错误", LogIn(new Site(), name, password));
+            }
+
             string noMail = NewName();
             NewUser(noMail, "pass12", 2);
             // An address that cannot be mailed makes sending fail, and the password is left as it
